Every Add, Insert or RemoveAt on the list silently drops the user's selection, even when the selected item is still there. A screen that updates its list while someone is using it has to remember the choice and restore it. Please add an opt-in KeepSelection property, off by default. With it on, those calls should leave the same item selected, with SelectedIndex following it to its new position and no SelectedIndexChanged raised. The selected row should still look selected once the rows are rebuilt. Removing the selected item still clears the selection. Lists that don't opt in behave as today.

Add, Insert and RemoveAt all end the same way: they change vrv, set vse to true and assign -1 to vrw. The assignment is unconditional, so it makes no difference whether the selected item was touched. Appending a row at the bottom loses the selection just as surely as removing the selected row does. The comment in Add also says that the reset bypasses SelectedIndex, so no event fires and nobody is told that the choice is gone.

Take three items A, B and C with B selected, so vrw is 1. Under the present lines, adding D gives -1, inserting at 0 gives -1, and RemoveAt(0) gives -1, although B is in the list every time. With KeepSelection on, adding D leaves 1, inserting at 0 gives 2, and RemoveAt(0) gives 0. Each of those is where B actually sits afterwards. RemoveAt(1) gives -1 both ways, because B itself is gone.

I make this a property that starts out false instead of changing the behaviour for everyone. Existing screens may lean on the reset, for example by treating a freshly filled list as having no choice yet, and that still has to work. With the property off, each of the three methods reaches the same assignment of -1 as before, and the extra branch in the rebuild is skipped, so a list that never sets it gets exactly what it gets now.

The index arithmetic is small, but the boundaries matter. For Insert, an item placed at the selected position pushes the selected one down, so the test is vrw >= index and not a strict comparison. For RemoveAt, equality means the selected item was removed and only a strictly larger vrw moves up by one. An empty selection needs no special case: -1 is never greater than or equal to a valid index, so it stays -1. The adjustment also comes after the call on vrv, so an out-of-range index throws before vrw is altered.

Another way would be to remember the selected value and look it up again after the change. I prefer moving the index, because two items can carry the same value and a lookup could then settle on the wrong one. Shifting by position follows the very item that was selected. I also keep writing vrw directly instead of assigning SelectedIndex. The item has not changed, only its number, and raising the event would make handlers run as if the user had picked something. Code that caches the number has to read it again, so the property's summary says that it moves silently.

Keeping the index is only half of it. RebuildControls creates a new control for every item and gives it the colours and border taken from the item's style or the defaults, so a kept selection would be correct in the data and invisible on screen. I therefore mark the row inside the loop, just before the control is handed to cqi. If vsn is set the row gets that as its border, otherwise it gets the vry background and vrz text. Handling only the selected row there leaves the style colours and borders of the other rows exactly as the loop has just set them.

That branch skips items whose vtm is null. The lines above it already treat such items apart, giving them their own background and colour where others get vsa and vsb, so they probably serve as captions more than choices. A selected null-value item keeps its index but gets no highlight. With the property on, the marking applies to any rebuild that has a selection, not only one caused by these three methods, which is what someone who opts in would expect.

A test should pin the positions above with the property on, plus an insert exactly at the selected index, an insert after it, and an insert with nothing selected. It should check that no SelectedIndexChanged is raised in any of them, and that after a rebuild only the selected row carries the highlight, both with vsn set and without. The same calls with the property left off should all still give -1. The class comment at the top says these methods clear vrw, so it needs to mention the new case too.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of items, each holding a text, a value of type T and an optional style,
  * and shows them as one stacked child control per item with press, selection and confirmation
  * highlighting. Add, Insert and RemoveAt only change the item list, set the vse flag and clear
- * vrw. The controls are rebuilt from the list in RebuildControls, which runs from the
+ * vrw, or move it along with the selected item when KeepSelection is on. The controls are
+ * rebuilt from the list in RebuildControls, which runs from the
  * __n7097acaff887f30a1ada2cdc override before the base call. vsf maps each built control back to
  * its item, so the click handler can find which item was tapped. Selection goes through
  * SelectedIndex, which recolors the rows and raises SelectedIndexChanged; tapping the current
@@ -51,6 +52,13 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, Add, Insert and RemoveAt keep the same item selected and move SelectedIndex with
+	/// it, without raising SelectedIndexChanged; removing the selected item still clears the
+	/// selection. When false, the default, each of those calls clears it.
+	/// </summary>
+	public bool KeepSelection { get; set; }
+
 	public int IndexOf(T value)
 	{
 		int index = 0;
@@ -189,8 +197,10 @@
 		vrv.Add(item);
 		vse = true;
 		// vrw is reset directly rather than through SelectedIndex, so no SelectedIndexChanged
-		// event or recolor happens; the new row appears after the next rebuild.
-		vrw = -1;
+		// event or recolor happens; the new row appears after the next rebuild. An appended item
+		// never moves the selected one, so KeepSelection just leaves vrw alone.
+		if (!KeepSelection)
+			vrw = -1;
 		return item;
 	}
 
@@ -203,7 +213,11 @@
 		item.Height = ItemHeight;
 		vrv.Insert(index, item);
 		vse = true;
-		vrw = -1;
+		// An item inserted at or before the selected one pushes it down by one.
+		if (!KeepSelection)
+			vrw = -1;
+		else if (vrw >= index)
+			vrw = vrw + 1;
 		return item;
 	}
 
@@ -211,7 +225,12 @@
 	{
 		vrv.RemoveAt(index);
 		vse = true;
-		vrw = -1;
+		// Removing the selected item always clears the selection; removing one before it moves it
+		// up by one.
+		if (!KeepSelection || vrw == index)
+			vrw = -1;
+		else if (vrw > index)
+			vrw = vrw - 1;
 	}
 
 	public void Remove(T value)
@@ -298,6 +317,20 @@
 			// use vsa and vsb.
 			control.ued = item.vtm == null ? background : vsa;
 			control.uee = (Color)(item.vtm == null ? color : vsb);
+			// A new control starts in its unselected look, so a kept selection is marked again
+			// here; items with a null value get no highlight.
+			if (KeepSelection && item == SelectedItem && item.vtm != null)
+			{
+				if (vsn != null)
+				{
+					control.uef = vsn;
+				}
+				else
+				{
+					control.yzz = iList<T>.vry;
+					control.zaa = vrz;
+				}
+			}
 			cqi(control);
 			bounds.Y = bounds.Y + bounds.Height;
 			// This entry is what lets the click handler map a tapped control back to its item.
